The list validators for routing countries, active border transport means, previous documents and supporting documents each carry their own copy of the same item walk: give up if the list is unused, count positions from 1, validate each item, merge the failures. Four copies of the numbering rule can drift apart, and a wrong index points the user at the wrong row of the declaration. The walk should be stated once and used by all four. Every declaration must give the same errors in the same order with the same indexes as today, and existing callers must not need changes.

The four list validators end in the same way. After the constraint errors are merged, each tests isUsed and returns early when it is false. Otherwise each starts a counter at 1, loops over its list, calls the item's Validate, appends the errors when the result is not valid, and increments the counter. Only the item type in the foreach and the wording of the comments differ between the copies.

That repetition matters because the counter is more than bookkeeping. It is passed to each item as its index, and that is probably what lets the user find the offending row. The rule is that the index equals the item's position in the list, so a blank item still consumes a number. Today that rule rests on an index++ sitting outside any condition in four separate loops. If someone moves it in one copy, or skips blank items before it, that element alone starts to misnumber its rows.

I want the walk in one private generic method, AddIndexedItemErrors. It takes the result to append to, the list, and a delegate that validates one item at a given position. It owns the counter, the validity test and the merge. Each list validator keeps what is particular to it, namely the call that validates its own kind of item.

The delegate is needed because the items share nothing here that I can lean on. Validate is called on four different classes and chosen by static type, so a generic body calling item.Validate on a bare T would not resolve to the right overload. An interface on the model classes would solve that, but it would reach into the models for the sake of one loop. A lambda written where the concrete type is known binds to the same Validate as today.

I also consider moving the constraint check into the shared method, since it comes just before the loop in each validator. I leave it out. The constraint call depends on a rule description that belongs to each element, and passing it through would lengthen the parameter list. It would also make the shared method depend on how CheckConstraints binds to a List of T, which I would have to check first. The item walk is the part that is truly identical.

The emptiness test stays in the callers, but as a positive condition. With the loop reduced to one call, an early return followed by a second return of the same variable is more ceremony than it is worth. Writing if (isUsed) around the call leaves a single return results at the end. An unused list still comes back with only what the constraint check contributed, because nothing else touches results after that point.

The creation of ParentInfo needs some care. At present a new ParentInfo around the list is built for every item, inside the loop. I could build it once before the call and capture it, but then all items would share one instance, and I would have to establish that no rule alters it or compares it by reference. Keeping the construction inside the lambda means it still runs once per item, with the same two arguments, so the question does not arise.

Take a PreviousDocument list of three where the first and third items each produce one error and the second is blank. Under the present loop, index is 1, 2 and 3 in turn, the blank item's valid result adds nothing, and results gains the error for index 1 and then the error for index 3. Under the shared method the counter also starts at 1 and increments after every item, so the lambda is called with 1, 2 and 3, and the same two errors arrive in the same order.

Now take an empty routing-country list for which the constraint check returns one error. Today that error is merged, isUsed is false, and the early return hands back a result with one error. In the new form the same error is merged first, the condition is false, the walk is not entered, and the final return hands back the same result with one error. The comment explaining why constraints run first still applies, but it speaks of "this return", so it has to speak of the check instead.

The variable result keeps its role for the constraint outcome, while the shared method uses a local of its own for the item outcome. That removes a small awkwardness: today one variable holds first the list-level result and then each item's result. The lambda parameters item and index do not collide with anything, since the loop variable and the counter of the same names disappear from the enclosing methods.

Failure behaviour inside the walk stays as it is. If an item's Validate throws, the exception passes through the delegate and out of the list validator, with the errors gathered so far lost, just as they are now. I add no handling for that. A list containing a null item also behaves as before, because the shared method passes the item on untouched and it is Validate that has to deal with it.

The only new dependency is the System namespace, for Func. I add that import rather than qualify the name, in keeping with the ordinary using lines at the top. The cost at run time is one delegate per validated list and one indirect call per item, which is negligible next to the field checks each item triggers.

For callers nothing changes. The public ValidateList methods keep their names, parameters and return type, so the form code and the top-level CZ015C_Validate entry point are unaffected. The new method is private to the static class, which is partial, so the validators in its other parts can use it too. Several of those, such as the ones for Guarantee and AdditionalReference, probably contain the same loop, but I leave them alone here and would check each before converting it.

A test should pin the numbering rather than the structure. For each of the four elements I would validate a three-item list with a blank in the middle and faults in the outer two, and assert that the failures refer to positions 1 and 3, in that order. A second case should use an empty list that violates a group constraint and assert that exactly the constraint errors come back. A third should combine a constraint error with an item error and assert that the constraint error comes first. All three should pass both before and after the change.

@@ -10,6 +10,7 @@
  * null, and a string counts when it is not empty.
  */
 using ZallaDor.PostLine.DataEF.Models.TcpV;
+using System;
 using System.Collections.Generic;
 using FluentValidation.Results;
 using ZallaDor.PostLine.DataEF.Extensions;
@@ -128,6 +129,25 @@
             // Reached only when all four fields are null or empty; Validate then returns an empty
             // result for this item.
             return false;
+        }
+
+        /// <summary>
+        /// Runs validateItem on every list item with its 1-based position and appends the errors of
+        /// each failing item to results in list order.
+        /// </summary>
+        private static void AddIndexedItemErrors<T>(ValidationResult results, List<T> value, Func<T, int, ValidationResult> validateItem)
+        {
+            // Indexes advance for every item, blank ones included; with three items where the
+            // second is blank, the items get 1, 2 and 3, and only 1 and 3 are validated.
+            int index = 1;
+            foreach (T item in value)
+            {
+                ValidationResult itemResult = validateItem(item, index);
+                if (!itemResult.IsValid) { results.Errors.AddRange(itemResult.Errors); }
+                // Incremented outside any condition so an item's index always equals its position
+                // in the list.
+                index++;
+            }
         }
 
         /// <summary>
@@ -158,26 +178,14 @@
             // non-null result has its errors merged whether or not it is valid.
             if (result != null) { results.Errors.AddRange(result.Errors); }
 
-            // Running constraints before this return lets rules that concern absence, such as a
+            // Running constraints before this check lets rules that concern absence, such as a
             // required or conditional group, report on an empty or all-blank list.
-            if (!isUsed)
-            {
-                return results;
-            }
-
-            // Indexes are 1-based and advance for every item, blank ones included; with three
-            // items where the second is blank, the items get 1, 2 and 3, and only 1 and 3 are
-            // validated.
-            int index = 1;
-            foreach (CountryOfRoutingOfConsignment item in value)
+            if (isUsed)
             {
                 // The item gets the unmodified elementName and parentPath and builds its own path;
                 // its ParentInfo wraps the list, not the single item.
-                result = item.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, index);
-                if (!result.IsValid) { results.Errors.AddRange(result.Errors); }
-                // Incremented outside any condition so an item's index always equals its position
-                // in the list.
-                index++;
+                AddIndexedItemErrors(results, value, (item, index) =>
+                    item.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, index));
             }
 
             // Contains constraint failures first, followed by the item failures in list order.
@@ -286,22 +294,13 @@
             result = value.CheckConstraints(parent, document, info, parentPath, null);
             if (result != null) { results.Errors.AddRange(result.Errors); }
 
-            // Past this point at least one item has data; blank items inside a used list are still
-            // skipped individually.
-            if (!isUsed)
-            {
-                return results;
-            }
-
-            // 1-based position counter shared by all items, whether or not they hold data.
-            int index = 1;
-            foreach (ActiveBorderTransportMeans item in value)
+            // Blank items inside a used list are still skipped individually.
+            if (isUsed)
             {
                 // Each item is wrapped in a ParentInfo whose value is the whole list, so
                 // item-level rules can reach sibling items through it.
-                result = item.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, index);
-                if (!result.IsValid) { results.Errors.AddRange(result.Errors); }
-                index++;
+                AddIndexedItemErrors(results, value, (item, index) =>
+                    item.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, index));
             }
 
             // Holds the group constraint errors first, then the errors of each item in order.
@@ -603,20 +602,12 @@
             if (result != null) { results.Errors.AddRange(result.Errors); }
 
             // Only lists with at least one populated PreviousDocument reach the item loop.
-            if (!isUsed)
-            {
-                return results;
-            }
-
-            // Numbering counts every item, so a blank second item still consumes index 2.
-            int index = 1;
-            foreach (PreviousDocument item in value)
+            if (isUsed)
             {
                 // Items receive the list wrapped in a ParentInfo, not the individual item, as
                 // their parent.
-                result = item.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, index);
-                if (!result.IsValid) { results.Errors.AddRange(result.Errors); }
-                index++;
+                AddIndexedItemErrors(results, value, (item, index) =>
+                    item.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, index));
             }
 
             // Group errors precede item errors, which follow list order.
@@ -873,20 +864,12 @@
             if (result != null) { results.Errors.AddRange(result.Errors); }
 
             // Lists with no populated item return only the constraint errors.
-            if (!isUsed)
-            {
-                return results;
-            }
-
-            // 1-based counter that advances for every item, used or blank.
-            int index = 1;
-            foreach (SupportingDocument item in value)
+            if (isUsed)
             {
                 // Each item receives the list inside a new ParentInfo as its parent, plus its
                 // position.
-                result = item.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, index);
-                if (!result.IsValid) { results.Errors.AddRange(result.Errors); }
-                index++;
+                AddIndexedItemErrors(results, value, (item, index) =>
+                    item.Validate(parentDataType, new ParentInfo(value, parent), document, elementName, parentPath, index));
             }
 
             // Constraint errors first, then item errors in list order.
